The combat metronome only ever alternates two clicks and two fill colours, so every beat sounds and looks equally important. Players who practise a rhythm in groups, such as a combo every four beats, have nothing that marks where a group starts. Add an optional accent: every Nth beat of a combat run plays a distinct, somewhat louder click and shows a coloured ring inside the square's border. The group length, the loudness and the ring colour should be configurable. Accents should be off by default so that current behaviour is unchanged.

`CombatBeat.Advance` reports at most one beat per call and keeps a single piece of phase state, `White`. It flips that flag on an odd number of elapsed beats and leaves it alone on an even number. That is enough for a strict two-beat alternation, but nothing records how many beats have passed since combat began. Without that count, no caller can tell which beat starts a group. `Update` chooses between `tick` and `tock` from `White` alone, and `OnGUI` chooses the fill colour the same way. So today a group length other than two cannot be expressed at all.

The state belongs in `CombatBeat`, next to `White`. I will add a read-only `Count` holding the index of the most recent beat in the current combat run. It is set to 0 on the first white beat, reset to 0 when the beat disengages, and increased by the full `beats` value whenever `Advance` catches up. Using `beats` rather than 1 is the key detail. The existing parity trick already makes `White` behave as if each missed beat had toggled separately. `Count` should follow the same rule, so that accents stay on the same grid as the colours after a frame hitch. For example, with interval 0.6, `next` at 10.0 and `now` at 11.3, `beats` is 3. The beats at 10.0, 10.6 and 11.2 all count, `Count` rises by three and `next` becomes 11.8.

A single counter works for both sound and drawing. I considered letting the plugin count `changed` results itself. That would undercount after missed beats and would need its own reset whenever the player changes or the panel hides. `Advance` already handles those resets through its disengaged branch, so keeping the counter there means the two can never drift apart.

On top of `Count` I add `IsAccent(int every)`, which returns true only while `Active`, only when `every` is greater than 1, and only when `Count % every == 0`. Treating 0 and 1 as "off" fits the question being asked: an accent on every beat marks nothing, because every beat would sound alike. Requiring `Active` matters for drawing. The square also shows outside combat while the inventory or the configuration preview is open, and `Update` passes `visible && engaged` to `Advance`, so the beat is reset there. In that state `Active` is false, and no ring appears on a square that is not beating.

Here is a normal run with interval 0.5 and a group length of 4. Calls at 0, 0.5, 1.0, 1.5 and 2.0 give `Count` values 0, 1, 2, 3 and 4, and `IsAccent(4)` is true at 0 and at 2.0. Today those five beats play tick, tock, tick, tock, tick with no difference between them. With the accent on, the beats at 0 and 2.0 play the accent click and the three beats between them keep tick and tock. With an even group length the accent always lands on a white beat. With an odd group length it alternates between white and dark. That is correct for an odd bar, and the ring makes the accent visible on either fill.

A hitch case shows why counting skipped beats matters. Suppose the last beat had index k and `next` is 10.0. A call at 11.3 makes `Count` equal k + 3. With a group length of 3 and k = 0, the new index 3 is an accent even though the beats at 10.0 and 10.6 were never played. If I had incremented by one, the accent grid would have shifted permanently for the rest of the fight.

For audio I add a third clip built by the existing `MakeClick` at 1650 Hz. That is above the 1250 Hz tick, so it reads as a downbeat without a new synthesis path, and it gets the same envelope and 0.65 peak. The doc comment on `MakeClick` lists the frequencies, so I extend it. In `Update`, an accented beat plays that clip at `volume.Value * accentBoost.Value`, capped at 1 with `Mathf.Min` so a high boost cannot push past full scale. Every other beat still plays the tick or tock it plays today. The surrounding guards stay as they are: sound enabled, volume above zero, application focused. So a muted or unfocused game stays silent on accents too. The existing comment above that call describes only tick and tock, so it needs an extra sentence.

For the square I draw a two-pixel ring just inside the one-pixel border, in a configurable colour. It goes on top of the fill and the four border edges in `OnGUI`, and it uses the same interior rectangle as the fill. A small static `Ring` helper builds the four edges with `Fill`. It clamps the thickness to half the rectangle's width and height so a degenerate rect cannot produce negative sizes. The smallest allowed square is 12 pixels, so two pixels always fit. I chose a ring over a third fill colour because the fill already encodes the white and dark alternation, and replacing it would hide which half of the cycle an odd-length accent falls on.

There are three new settings. "Accent Every Beats" goes under Timing, an int from 0 to 16 defaulting to 0. The default matters because it keeps existing players' behaviour exactly as it is. "Accent Volume Boost" goes under Audio, a float from 1 to 3 defaulting to 1.5. "Accent Colour" goes under Display, a `Color` defaulting to an amber tone. BepInEx's config layer handles `Color` entries, so no custom converter is needed. No existing key, section or default changes, so saved configuration files load as before.

The new clip is created in `Awake` next to the others and destroyed in `OnDestroy` next to them, with the same null check. The opening comment of the file describes the square and the clicks, so I extend it to mention the optional accent. The `Advance` summary gains a sentence about `Count` following the missed beats.

Existing callers keep working. `Advance` keeps its signature and its return values, and `White` and `Active` behave exactly as before. The runs that check a first white beat, no beat at 0.4, a dark beat at 0.5, a beat at 1.6 and inactivity after disengaging all still hold. `Count` is purely additive.

Tests should pin down `Count` first. It should be 0 after the first engaged call, 1 after the call at 0.5 with interval 0.5, and 3 after a call at 1.6, because `beats` is floor(0.6 / 0.5) + 1 = 2 from `next` 1.0. It should return to 0 after a disengaged call. `IsAccent` should be false for lengths 0 and 1 at any count and false while inactive. It should be true for length 2 at counts 0 and 2 and false at count 1. One more case should check that after a multi-beat jump the accent still lands where a beat-by-beat run would have placed it.

One edge remains. `Count` is a `long`, so overflow is not a practical concern even over very long fights at the 0.15-second floor. The modulo also stays non-negative, because `Count` only ever grows from 0 and `every` is positive whenever it is used.

@@ -1,6 +1,7 @@
 /*
  * Shows a small square that flashes between white and a dark fill on a steady beat, with
- * alternating clicks, while the local player is in combat. Harmony patches on targeting and damage
+ * alternating clicks, while the local player is in combat. An optional accent marks the first beat
+ * of every group of N beats with a higher click and a coloured ring. Harmony patches on targeting and damage
  * stamp a combat timestamp. Update compares that timestamp against the grace time, advances
  * CombatBeat, plays the click and sets the shared showing flag. OnGUI reads that flag and draws
  * the square through SagaTickWindow, which handles placement, dragging while the inventory is
@@ -29,10 +30,25 @@
     public bool Active { get; private set; }
     public bool White { get; private set; }
     /// <summary>
+    /// Index of the most recent beat since combat began, starting at 0 for the first white beat.
+    /// Missed beats are counted too, so the value stays on the same grid as the colour.
+    /// </summary>
+    public long Count { get; private set; }
+
+    /// <summary>
+    /// True when the most recent beat is the first beat of a group of the given length. Lengths
+    /// below 2 turn accents off. Example: a length of 4 accents beats 0, 4, 8 and so on.
+    /// </summary>
+    public bool IsAccent(int every)
+    {
+        return Active && every > 1 && Count % every == 0;
+    }
+
+    /// <summary>
     /// Returns true at most once per call, even when several beats were missed. Example: interval
     /// 0.6, next 10.0, now 11.3 gives beats = floor(1.3/0.6)+1 = 3, which is odd, so White flips
     /// and next becomes 11.8. The parity check leaves the colour where it would be if each beat had
-    /// toggled separately.
+    /// toggled separately, and Count grows by all 3 beats for the same reason.
     /// </summary>
     public bool Advance(double now, bool engaged, double interval)
     {
@@ -40,6 +56,7 @@
         {
             Active = false;
             White = false;
+            Count = 0;
             next = 0;
             return false;
         }
@@ -51,6 +68,7 @@
         {
             Active = true;
             White = true;
+            Count = 0;
             next = now + interval;
             return true;
         }
@@ -62,6 +80,7 @@
         if ((beats & 1L) != 0)
             White = !White;
 
+        Count += beats;
         next += beats * interval;
         return true;
     }
@@ -320,12 +339,13 @@
     private readonly CombatBeat beat = new CombatBeat();
     private Harmony harmony;
     private ConfigEntry<bool> enabledPanel, soundEnabled;
-    private ConfigEntry<int> size;
-    private ConfigEntry<float> interval, volume, linger;
+    private ConfigEntry<int> size, accentEvery;
+    private ConfigEntry<float> interval, volume, linger, accentBoost;
+    private ConfigEntry<Color> accentColor;
     private SagaTickWindow window;
     private SagaPanelAppearance appearance;
     private AudioSource source;
-    private AudioClip tick, tock;
+    private AudioClip tick, tock, accent;
     private Player player;
     /// <summary>
     /// Negative infinity keeps combat disengaged until the first combat event.
@@ -346,6 +366,9 @@
         linger = Config.Bind("Timing", "Combat Grace Seconds", 5f, new ConfigDescription("Hide after this long without alerted targeting or hits involving you.", new AcceptableValueRange<float>(1f, 30f)));
         soundEnabled = Config.Bind("Audio", "Enabled", true, "Play a quiet alternating tick and tock during combat.");
         volume = Config.Bind("Audio", "Volume", 0.08f, new ConfigDescription("Tick volume, 0 to 1.", new AcceptableValueRange<float>(0f, 1f)));
+        accentEvery = Config.Bind("Timing", "Accent Every Beats", 0, new ConfigDescription("Accent the first beat of every group of this many beats with a higher click and a coloured ring. 0 or 1 turns accents off.", new AcceptableValueRange<int>(0, 16)));
+        accentBoost = Config.Bind("Audio", "Accent Volume Boost", 1.5f, new ConfigDescription("Multiplier applied to Volume for accented beats, capped at full volume.", new AcceptableValueRange<float>(1f, 3f)));
+        accentColor = Config.Bind("Display", "Accent Colour", new Color(1f, 0.7f, 0.15f, 1f), "Colour of the ring drawn inside the border on accented beats.");
         window = new SagaTickWindow(Config, "Combat metronome");
 
         source = gameObject.AddComponent<AudioSource>();
@@ -355,6 +378,7 @@
         source.volume = 1f;
         tick = MakeClick("Combat tick", 1250f);
         tock = MakeClick("Combat tock", 850f);
+        accent = MakeClick("Combat accent", 1650f);
 
         harmony = new Harmony("local.daltelix.sagatick");
         // All three patches only update lastCombat. Targeting runs after the original method; both
@@ -366,7 +390,8 @@
 
     /// <summary>
     /// Builds a 0.04 s mono click (882 samples at 22050 Hz): a 2 ms linear attack, exponential
-    /// decay, a linear fade to zero at the end, and a 0.65 peak. Tick uses 1250 Hz and tock 850 Hz.
+    /// decay, a linear fade to zero at the end, and a 0.65 peak. Tick uses 1250 Hz, tock 850 Hz and
+    /// the accent 1650 Hz.
     /// </summary>
     private static AudioClip MakeClick(string name, float frequency)
     {
@@ -450,9 +475,15 @@
             return;
         }
 
-        // A white beat plays tick and a dark beat plays tock.
+        // A white beat plays tick and a dark beat plays tock. An accented beat plays the higher
+        // accent click instead, boosted but never above full volume.
         if (changed && soundEnabled.Value && volume.Value > 0 && Application.isFocused)
-            source.PlayOneShot(beat.White ? tick : tock, volume.Value);
+        {
+            if (beat.IsAccent(accentEvery.Value))
+                source.PlayOneShot(accent, Mathf.Min(1f, volume.Value * accentBoost.Value));
+            else
+                source.PlayOneShot(beat.White ? tick : tock, volume.Value);
+        }
 
         if (!soundEnabled.Value || !Application.isFocused)
         {
@@ -490,6 +521,9 @@
             Fill(new Rect(rect.x, rect.yMax - 1, rect.width, 1), appearance.Border);
             Fill(new Rect(rect.x, rect.y, 1, rect.height), appearance.Border);
             Fill(new Rect(rect.xMax - 1, rect.y, 1, rect.height), appearance.Border);
+            // An accented beat adds a two-pixel ring just inside the border, over either fill.
+            if (beat.IsAccent(accentEvery.Value))
+                Ring(new Rect(rect.x + 1, rect.y + 1, rect.width - 2, rect.height - 2), 2, accentColor.Value);
         }
         finally
         {
@@ -506,6 +540,22 @@
         GUI.color = color;
         GUI.DrawTexture(rect, Texture2D.whiteTexture);
         GUI.color = old;
+    }
+
+    /// <summary>
+    /// Draws a hollow rectangle of the given thickness inside rect, one Fill per edge. The
+    /// thickness is clamped to half the rect so small rects never get negative edge sizes.
+    /// </summary>
+    private static void Ring(Rect rect, float thickness, Color color)
+    {
+        thickness = Mathf.Min(thickness, rect.width * 0.5f, rect.height * 0.5f);
+        if (thickness <= 0)
+            return;
+
+        Fill(new Rect(rect.x, rect.y, rect.width, thickness), color);
+        Fill(new Rect(rect.x, rect.yMax - thickness, rect.width, thickness), color);
+        Fill(new Rect(rect.x, rect.y + thickness, thickness, rect.height - thickness * 2), color);
+        Fill(new Rect(rect.xMax - thickness, rect.y + thickness, thickness, rect.height - thickness * 2), color);
     }
 
     /// <summary>
@@ -521,6 +571,7 @@
         if (source != null) { source.Stop(); Destroy(source); }
         if (tick != null) Destroy(tick);
         if (tock != null) Destroy(tock);
+        if (accent != null) Destroy(accent);
         instance = null;
     }
 }
